In a top view, a roof cladding sheet is drawn only if its solids were clipped against the cladding area. A sheet placed by hand, or one whose geometry has been edited, is not clipped, so it is missing from the plan although it exists in the model. A plan that silently omits sheets cannot be trusted for checking the cladding layout. Such sheets should appear in the top view in the same line and fill style as the clipped ones, even when they stand upright or are turned over. Clipped sheets and all other views must look as they do today.

Insert2DRep splits on the kind of view. Anything that is not a ViewManTopView gets the beam drawing and returns. A top view goes to the else branch, where everything depends on topFaces: if it is not null, its faces are inserted with the crease's line properties or default ones, and if it is null, nothing happens. No second branch reports or draws anything, so a null list means an invisible sheet.

The list is null more often than it looks. ConstructSolidGeometry sets isClipped to false and topFaces to null before it builds the base geometry, and according to the header comment CollectTopFaces follows only when clipping happened. The comment on topFaces even states the consequence, namely that a top view draws nothing for an unclipped sheet. Clipping is reserved for sheets that are placed automatically and not edited geometrically, so the sheets a user has handled personally are the ones that vanish from the plan.

The simplest cure would be to call CollectTopFaces unconditionally at the end of ConstructSolidGeometry. I decide against it because topFaces is protected, and CorrugatedSheetElement, StandingSeamElement and TrapezoidaleElement all derive from this class. Some of them may well read a null list as "not clipped" in their own drawing code. Keeping the field null for an unclipped sheet leaves that meaning intact, so I look for the faces only at the moment Insert2DRep needs them.

Handing the top view over to base.Insert2DRep is the other option the code suggests, since the remaining views already use it. That would give an unclipped sheet a beam drawing next to neighbours drawn as outlined faces with a hatch fill. The wish is for one consistent plan, so the unclipped sheet should pass through the same InsertPoly3Ex call with the same LineProperties, HatchFillProperties and behaviour flags. Only the source of the faces has to differ.

I therefore put the choice into a private method, FindTopViewFaces. If topFaces is already filled, or the sheet is clipped, it returns topFaces as it is, so a clipped sheet is drawn from exactly the list it is drawn from now. A clipped sheet whose list is empty, for example because the cut left nothing of it, also stays empty and does not fall through to another search. That matters, because drawing leftover faces of such a sheet would change a result that is correct today.

For an unclipped sheet the method calls CollectTopFaces, copies what it finds into a local list, and sets the field back to null in a finally block. CollectTopFaces is virtual, and CorrugatedSheetElement and StandingSeamElement override it, so each of these two sheet types contributes its own idea of a top face. The reset runs even if such an override throws. I also check for null before copying, because an override is free to leave the field unset.

One search is not enough for sheets that a user can orient freely. CollectTopFaces wants faces in the top plane of the sheet's box that also point upwards. In an upright sheet that plane is vertical, and in a turned-over sheet it points down, so both would still come back with nothing. For this case AddUpwardFaces gathers every face of every solid whose normal has a z component above 1E-05. The small threshold keeps out vertical faces whose normal carries a little rounding noise and which would collapse to a line in plan.

I keep that second search as a fallback and do not make it the rule. On a sloping sheet, a narrow edge face can point upwards as well as the broad face, so taking all upward faces would draw an extra strip beside the outline. A clipped sheet shows only its top plane, and an unclipped sheet lying the usual way round should match it. The extra strip is acceptable only where the alternative is to show nothing.

Take a sheet that is placed by hand, lies flat with its box at the origin, and has a cross-section height of 0.04. Under the present lines topFaces is null, the condition in Insert2DRep fails, and no polygon is inserted. Under the new lines CollectTopFaces runs, and the face at z = 0.02 with normal (0, 0, 1) should be copied into the local list. Insert2DRep then inserts it once, and topFaces is null again afterwards.

Now turn the same sheet over. The face that was on top has a normal with z = -1 and is not an upward face, so the first search finds nothing and hasTopFace stays false. AddUpwardFaces then goes through the solids, skips that face and the four vertical side faces with z = 0, and keeps the opposite broad face with z = 1. The plan shows one outline where it shows none today.

Failure and cost stay modest. AddUpwardFaces swallows exceptions, in keeping with the empty catch blocks this class already uses around solid operations, so a sheet whose solids cannot be read draws nothing, as now. A sheet without any solids yields an empty list, and the foreach in Insert2DRep does nothing with it. The faces of an unclipped sheet are searched again on each top view insertion; I accept that because no stored list can then go stale after a later edit.

A test should pin down four cases: a flat unclipped sheet inserts its top face, a turned-over one inserts the opposite face, a clipped sheet inserts the same faces as before, and topFaces is null after an unclipped sheet has been drawn. CorrugatedSheetElement and TrapezoidaleElement have their own Insert2DRep, so it still has to be checked whether they call the base method for a top view and whether they already draw something for an unclipped sheet. If they do both, the sheet would be outlined twice. The comments that promise an empty top view also have to be brought into line with the new behaviour.

@@ -4,7 +4,8 @@
  * solid and subtracts the roof window openings and chimney solids of the enclosing crease.
  * ConstructSolidGeometry runs these steps in a fixed order: base construction, then ClipSolids,
  * then CollectTopFaces only when clipping happened. Insert2DRep draws the faces gathered there in
- * a top view, and other views fall back to the beam drawing. Deserialization rebuilds the geometry
+ * a top view; for a sheet that was not clipped it looks for the faces at drawing time. Other views
+ * fall back to the beam drawing. Deserialization rebuilds the geometry
  * under the same flag condition that gates clipping.
  */
 using Torvolio.CyVisu.Public;
@@ -35,8 +36,9 @@
 	{
 		/// <summary>
 		/// Faces of the clipped solids that lie in the sheet's top plane. CollectTopFaces fills
-		/// this list, and it stays null whenever the geometry was not clipped, in which case a top
-		/// view draws nothing for this sheet.
+		/// this list, and it stays null whenever the geometry was not clipped, as for a sheet that
+		/// was placed by hand or edited geometrically. A top view then gets its faces from
+		/// FindTopViewFaces.
 		/// </summary>
 		protected Poly3ExList topFaces;
 
@@ -287,7 +289,7 @@
 		public override void ConstructSolidGeometry()
 		{
 			// Resetting first means a sheet that is no longer clipped keeps a null topFaces
-			// instead of faces from an earlier build.
+			// instead of faces from an earlier build. A top view then searches the current solids.
 			this.isClipped = false;
 			this.topFaces = null;
 			base.ConstructSolidGeometry();
@@ -320,7 +322,8 @@
 			}
 			else
 			{
-				if (this.topFaces != null)
+				Poly3ExList faces = this.FindTopViewFaces();
+				if (faces != null)
 				{
 					LineProperties lineProperty = null;
 					HatchFillProperties hatchFillProperty = new HatchFillProperties();
@@ -336,11 +339,73 @@
 						// is made on every call.
 						lineProperty = parent.CreaseProperties.Data.TrapezCladding.LineProps;
 					}
+					foreach (Poly3Ex face in faces)
+					{
+						viewMan.InsertPoly3Ex(this, face, lineProperty, hatchFillProperty, (V2DObjectBehaviorFlags)7);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the faces a top view draws. A clipped sheet uses topFaces as it stands, even
+		/// when the cut left it empty. For any other sheet the faces are searched on each call.
+		/// </summary>
+		private Poly3ExList FindTopViewFaces()
+		{
+			if (this.topFaces != null || this.isClipped)
+			{
+				return this.topFaces;
+			}
+			Poly3ExList faces = new Poly3ExList();
+			bool hasTopFace = false;
+			try
+			{
+				this.CollectTopFaces();
+				if (this.topFaces != null)
+				{
 					foreach (Poly3Ex face in this.topFaces)
 					{
-						viewMan.InsertPoly3Ex(this, face, lineProperty, hatchFillProperty, (V2DObjectBehaviorFlags)7);
-					}
-				}
+						faces.Add(face);
+						hasTopFace = true;
+					}
+				}
+			}
+			finally
+			{
+				// topFaces has to stay null for a sheet that was not clipped.
+				this.topFaces = null;
+			}
+			// A sheet that stands upright or is turned over has no upward face in its top plane.
+			if (!hasTopFace)
+			{
+				this.AddUpwardFaces(faces);
+			}
+			return faces;
+		}
+
+		/// <summary>
+		/// Adds every face of the solids that points upwards. Vertical faces are left out, since
+		/// they would shrink to a line in a top view.
+		/// </summary>
+		private void AddUpwardFaces(Poly3ExList faces)
+		{
+			try
+			{
+				foreach (Solid current in this.solids)
+				{
+					foreach (Poly3Ex poly3Ex in current.FacesPolys())
+					{
+						Plane polygonPlane = poly3Ex.GetPolygonPlane();
+						if (polygonPlane != null && polygonPlane.Normal.z > 1E-05)
+						{
+							faces.Add(poly3Ex);
+						}
+					}
+				}
+			}
+			catch
+			{
 			}
 		}
 
